Reading the settings of all doors can finish as if it had worked although an earlier door failed, because only the last door's result counts. An exception partway also does not end the read. Any failing door should make the read fail, and the error message should give each failed door's number with its code, so operators don't trust stale door settings.

Each of the two reads in this handler, the 2104 one and the 2107 one, loops over the doors and puts the command result into a single variable, FunID2104 or FunID2107. Every pass overwrites it, and the check after the loop looks only at what the final pass left behind. A door that fails in the middle is skipped by the test for zero and then forgotten. Its entry in obj510s probably still holds whatever was there before, and other parts of the control call doShow2104 and doShow2107 when they show a door, so an operator may look at old values believing they are fresh.

Take four doors where door 2 returns 5 and the rest return 0. Today FunID2104 is 0 after the loop, so the selected door is shown and the read carries on without a word about door 2. With the new lines the list holds "#2: 5", the failure branch runs, and the message is the existing error text followed by ", #2: 5". If doors 2 and 4 both return 5, today's message ends in a bare 5 with no hint of which door it belongs to; the new one ends in "#2: 5, #4: 5".

I considered leaving the loop at the first bad result, which would make the existing check correct almost by itself. But then later doors would no longer be asked, and the operator would learn of only one fault per attempt. Collecting the failures keeps every door in the loop and names them all. One list serves both reads, since the handler returns after the first loop unless it is empty. I write the door as a number sign and its number so that no untranslated word lands in a localized message.

A partial failure now takes the branch that a failing last door already takes: close the channel, show the message, return. That means the selected door's controls for the failed read are not refreshed even if it answered itself, and a failed 2104 read stops before the 2107 one starts. I accept that, because the failure path already works this way. With an empty selector no failure would be recorded, so the door number conversion would probably throw and land in the catch; that case should not arise in practice.

The catch block has the same fault in another form. It shows the exception text and then lets the handler run on past the try statement, probably into the closing success message, so I return there too; a finally block still runs on that path. I leave iError alone, because I would need to check what the parsing calls put in it first. A test should use a fake channel where only a middle door fails, once for each read, and check that the message names that door and that no success message follows. A third case should throw inside the read and expect only the error, and a run where every door returns 0 should still show the selected door.

@@ -445,6 +445,9 @@
             {
 
                 int FunID2104 = -1;
+                // One "#door: code" entry per door whose command failed. Both reads use this list,
+                // because the 2107 read starts only when the 2104 read has left it empty.
+                List<string> failedDoors = new List<string>();
                 clDeviceInfo.Nodeid = _DeviceProfile.DeviceProfile.Deploydevice_no;
                 // Door numbers are 1-based on the wire and 0-based in obj510s. obj510s therefore
                 // needs at least as many entries as the selector has items.
@@ -453,6 +456,11 @@
 
                     door[0] = Convert.ToByte(i);
                     FunID2104 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.GET_DOORIO2104, door, 1, eeDevice, ref iByteCount, ref iError);
+
+                    if (FunID2104 != 0)
+                    {
+                        failedDoors.Add(String.Format("#{0}: {1}", i, FunID2104));
+                    }
 
                     if (FunID2104 == 0)
                     {
@@ -466,8 +474,8 @@
                     }
                    
                 }
-                // Success is judged from the FunID2104 of the last loop pass only.
-                if (FunID2104 == 0 )
+                // The read counts as successful only when every door answered.
+                if (failedDoors.Count == 0)
                 {
 
 
@@ -479,7 +487,7 @@
                 else
                 {
                     lnkComm.doCloseChannel(myhandle);
-                    CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), FunID2104.ToString()));
+                    CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), String.Join(", ", failedDoors.ToArray())));
                     return;
                 }
 
@@ -490,6 +498,11 @@
 
                     door[0] = Convert.ToByte(i);
                     FunID2107 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.GET_MCODE2107, door, 1, eeDevice, ref iByteCount, ref iError);
+
+                    if (FunID2107 != 0)
+                    {
+                        failedDoors.Add(String.Format("#{0}: {1}", i, FunID2107));
+                    }
 
                     if (FunID2107 == 0)
                     {
@@ -507,9 +520,9 @@
                     }
 
                 }
-                // As with the IO read, only the last door's FunID2107 decides whether the selected
-                // door is shown or the error is reported.
-                if (FunID2107 == 0)
+                // As with the IO read, a single failed door is enough to report the error instead
+                // of showing the selected door.
+                if (failedDoors.Count == 0)
                 {
 
                     int curDoorNumber = Convert.ToInt16(tsbSelectDoorNumber.Text) - 1; //要滾動先前的設定值
@@ -518,7 +531,7 @@
                 else
                 {
                     lnkComm.doCloseChannel(myhandle);
-                    CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), FunID2107.ToString()));
+                    CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), String.Join(", ", failedDoors.ToArray())));
                     return;
                 }
 
@@ -528,6 +541,9 @@
             catch (Exception er)
             {
                 CommMsg.Myinformation(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003") + er.Message);
+                // The read did not complete, so the handler ends here; finally still closes the
+                // channel.
+                return;
             }
             #endregion
 
